Whoever fills a case record can obtain the fingerprint a request would have, yet nothing here puts that to use: filling is described only as filing the next revision, so a caller who wants to avoid a duplicate must compare fingerprints itself. Please let a caller that holds the case's latest record ask whether a request merely repeats it, and preview or file only when it does not. A repeated request should render nothing, file nothing and leave the caller with the record it had. Existing operations and current implementations must keep working as they do, and the documentation should point to the new choice.

The contract already has the raw material for spotting a repeated request. `GetContentFingerprintAsync` returns the identity of the form a request would produce, in the vocabulary of `StoredDocument.ContentFingerprint`, and its comment says callers can use it to find out whether rendering would give back what they already have. That is where the help stops. The comparison, and the decision that follows from it, is left to each caller.

`FillAsync` is documented as rendering and filing one request as the case's next revision, with no condition attached. Someone who opens a record, changes nothing and commits therefore gets, as the contract reads, another revision with the same content. Avoiding that takes three steps in the right order: fetch the fingerprint, compare it with the latest record, then fill or not. Preview has the same shape, since `PreviewAsync` renders whether or not there is anything to commit. I want those steps in one place, next to the operations they guard.

I considered making `FillAsync` itself skip repeats. It receives only a request, so it has no record to compare with, and a caller may want a fresh revision on purpose. Changing what it does would also alter results for everyone calling it today. Separate members with a default body are the safer route. The interface already uses default bodies for its revision half, so the existing `CaseFileFormFiller` class keeps compiling and gains the behaviour without being touched. Unlike those defaults, these need not throw, because everything they require is already a mandatory member.

The base is `MatchesAsync`, which takes a filed document and a request, asks for the request's fingerprint and compares the two strings ordinally. Fingerprints are identities and not text for people, so culture or case folding has no place there. `PreviewIfChangedAsync` and `FillIfChangedAsync` sit on top. On a match the first returns null and the second returns the latest record it was given; otherwise each passes the request on to the plain operation with the same cancellation token.

The comparison is deliberately against one document, the latest, and not against everything the case has on file. Suppose the revisions hold fingerprints "A" and then "B", and the user goes back to the first wording, so the request yields "A". Searching the whole history would find a match and skip the fill, leaving "B" as the current record although the user asked for "A". Comparing with the latest gives "A" against "B", no match, and the reverted content is filed as it should be. The comments say that the caller supplies the latest record of the same case, because the default body does not verify that.

Take a latest record with fingerprint "B" and a request that also yields "B". Today `FillAsync` is simply asked to render and file it. With `FillIfChangedAsync` the caller gets the same "B" document back, and neither `PreviewAsync` nor `FillAsync` is reached. If the request yields "C", the call goes to `FillAsync` and its result is returned. For a case with no record yet the caller passes null, and the request is rendered or filed directly without computing a fingerprint first.

A filed document whose fingerprint is missing is never equal to a real one, so it counts as changed and the request is filed. An extra revision is the better mistake than a lost one. The opposite risk lies in what the fingerprint covers: if it leaves something out, signatures for example, a request differing only there looks like a repeat. I still have to check that in the implementation, and the comment on `MatchesAsync` says plainly that such differences do not count as a change.

`CheckRevisionAsync` answers a neighbouring question, how much of a would-be revision is already on disk, and returns a richer result than yes or no. The desktop fill view model already calls it for its draft. I leave its behaviour alone and only add a pointer in its comment, so a reader looking for the simple answer for a fresh fill finds `MatchesAsync`. The fingerprint comment gets the same pointer, and the interface summary mentions the conditional members.

Tests can use a small fake that implements only the mandatory members and counts calls, invoked through the interface because that is where default bodies live. They should pin down that an equal fingerprint returns the very same document and a null preview with no render or fill, that a different one delegates exactly once, that a null latest record delegates without asking for a fingerprint, and that strings differing only in letter case do not match.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Create and revise a case record. A caller passes its own template and
-/// field values and never sees the on-disk record format.
+/// field values and never sees the on-disk record format. A caller that
+/// holds the case's latest record can hand it to the <c>IfChanged</c>
+/// members, which neither render nor file a request that only repeats it.
 /// </summary>
 public interface ICaseFileFormFiller
 {
@@ -17,10 +19,45 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// <see cref="PreviewAsync"/>, unless the request only repeats
+    /// <paramref name="latest"/>, the case's latest record: then there is
+    /// nothing to commit and the result is null. Pass null for a case
+    /// without a record; that always renders.
+    /// </summary>
+    async Task<ExportFile?> PreviewIfChangedAsync(
+        StoredDocument? latest, CaseFileFillRequest request,
+        CancellationToken ct = default)
+    {
+        if (latest is not null
+            && await MatchesAsync(latest, request, ct).ConfigureAwait(false))
+            return null;
+
+        return await PreviewAsync(request, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Renders and files one request as the case's next revision.
     /// </summary>
     Task<StoredDocument> FillAsync(CaseFileFillRequest request,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// <see cref="FillAsync"/>, unless the request only repeats
+    /// <paramref name="latest"/>, the case's latest record: then nothing is
+    /// filed and <paramref name="latest"/> itself comes back. Pass the latest
+    /// record and not an older match, or going back to earlier content would
+    /// be lost. Pass null for a case without a record; that always files.
+    /// </summary>
+    async Task<StoredDocument> FillIfChangedAsync(
+        StoredDocument? latest, CaseFileFillRequest request,
+        CancellationToken ct = default)
+    {
+        if (latest is not null
+            && await MatchesAsync(latest, request, ct).ConfigureAwait(false))
+            return latest;
+
+        return await FillAsync(request, ct).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// The templates a caller can fill.
@@ -40,10 +77,26 @@
     /// The identity of the form this request would produce, in the same
     /// vocabulary <see cref="StoredDocument.ContentFingerprint"/> uses, so
     /// callers can ask "would rendering this give back what we already
-    /// have?" before paying for a render.
+    /// have?" before paying for a render. <see cref="MatchesAsync"/> asks
+    /// exactly that of one filed document.
     /// </summary>
     Task<string> GetContentFingerprintAsync(
         CaseFileFillRequest request, CancellationToken ct = default);
+
+    /// <summary>
+    /// Whether the request would only reproduce <paramref name="filed"/>, a
+    /// document of the same case. Renders nothing. Differences the content
+    /// fingerprint does not cover do not count as a change.
+    /// </summary>
+    async Task<bool> MatchesAsync(
+        StoredDocument filed, CaseFileFillRequest request,
+        CancellationToken ct = default)
+    {
+        var fingerprint = await GetContentFingerprintAsync(request, ct)
+            .ConfigureAwait(false);
+        return string.Equals(fingerprint, filed.ContentFingerprint,
+            StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// <paramref name="existing"/>'s front door, the revision counterpart of
@@ -55,7 +108,8 @@
         throw new NotSupportedException();
 
     /// <summary>How much of a would-be revision is already on disk. Renders
-    /// nothing. Not supported unless an implementation provides it.</summary>
+    /// nothing. For a fresh fill, <see cref="MatchesAsync"/> gives the plain
+    /// yes or no. Not supported unless an implementation provides it.</summary>
     Task<CaseFileRevisionCheck> CheckRevisionAsync(
         StoredDocument existing, CaseFileFillRequest request,
         CancellationToken ct = default) =>
